When a component is loaded and its stored slot or rack number is damaged, the component silently lands on slot 0 or rack 0, and nothing tells the user that the project data was bad. The project log should name the component, the setting and the rejected value. The resulting numbers must stay as they are. Missing values, and negative numbers the program itself stored in unsigned form, should not be reported.

Init reads slotNo and rackNo from the configuration with int.TryParse and puts 0 into the backing field whenever the parse fails. That one branch covers two different situations: a value that was never stored, for which 0 is a reasonable default, and a value that is there but unreadable. In the second case the component ends up with slot or rack 0, indistinguishable from one that really belongs there, and the rejected text is dropped without a trace. Someone looking at a misplaced module has nothing to lead them back to the project data.

I want to keep the fallback and only make the second case visible. Throwing from Init would be too harsh: the device code calls component.Init() on its components, and one bad number could then probably stop a whole device from loading. Both numbers need the same distinction, so one private method that takes the key is better than two copies of a longer branch. It returns the number and Init assigns it to the field. Going through the SlotNumber or RackNumber property would be wrong here, because the existing comment makes a point of no setter running and configuration not being rewritten during load.

One case needs care. The EtherCAT device code assigns -1 to SlotNumber, and the setters store their value as uint, so such a slot is probably saved as 4294967295. That text does not fit an int, so today it loads as 0. It is something the program wrote itself, not damage, and reporting it on every load would only teach people to ignore the log. I therefore stay quiet when the text still parses as uint. Turning it back into -1 would be a change of result that belongs to a separate decision, so it keeps giving 0. The price is that a hand-damaged value between 2147483648 and 4294967295 also goes unreported, which I accept.

Take a slotNo of "2a". Under the present lines _slotNo becomes 0 and nothing else happens. With the new method _slotNo is still 0, but the project log gets an entry saying that the value '2a' stored in slotNo of that component is not usable and that 0 is taken instead. A rackNo of "1" gives 1 before and after, with no entry. An empty or absent value gives 0 before and after, also with no entry.

A test should pin down the number and the log together: "2a" gives 0 and one entry containing the key and the text, while "3", an empty value and "4294967295" give 3, 0 and 0 with no entry. It should cover rackNo as well, so that a swapped key would be noticed, and check that loading leaves the stored text untouched. I still have to check that Name is already filled when Init runs, since the message relies on it to identify the component.

@@ -394,17 +394,10 @@
             }
             this.ItemUI.ItemTree.TreeCaption = templateCaption;
 
-            // TryParse writes straight to the field, so no setter runs and configuration is not
-            // rewritten. A missing or unparsable value leaves 0.
-            if (!int.TryParse(this.ItemData.Configurations.GetValue("slotNo", "value"), out _slotNo))
-            {
-                _slotNo = 0;
-            }
-
-            if (!int.TryParse(this.ItemData.Configurations.GetValue("rackNo", "value"), out _rackNo))
-            {
-                _rackNo = 0;
-            }
+            // The fields are assigned directly, so no setter runs and configuration is not
+            // rewritten. A missing or unparsable value gives 0.
+            _slotNo = ReadConfigurationNumber("slotNo");
+            _rackNo = ReadConfigurationNumber("rackNo");
 
             // CPUs load their OB61 settings here, and ExchangeData saves them back.
             if (this is ICmpCpu cpu)
@@ -414,6 +407,27 @@
                     cpu.Ob61Settings.Load(ItemData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the configuration and returns 0 if it is missing or does not
+        /// parse. A value that is present but damaged is reported in the project log.
+        /// </summary>
+        private int ReadConfigurationNumber(string key)
+        {
+            string value = this.ItemData.Configurations.GetValue(key, "value");
+            if (int.TryParse(value, out int number))
+            {
+                return number;
+            }
+
+            // The setters store negative numbers as uint. Such a value is not damaged, so it is
+            // not reported.
+            if (!string.IsNullOrEmpty(value) && !uint.TryParse(value, out _))
+            {
+                VPLoggingFunctions.Write(this, $"Value '{value}' stored in {key} of component {Name} is not usable, 0 is taken instead", VPLogCategory.ProjectLog);
+            }
+            return 0;
         }
 
         public void OnChangeComponent()
